Hardware types can only be found by console ID. Code that already holds a type name such as "Raven" or "BlackBird" has to compare HwType strings itself. Nothing lists every known type, and a type cannot report which console IDs map to it. The guard against registering the same name twice also never fires, so two types could share a name without anyone noticing.

Wanted:
- Find a type by its name, ignoring case, with Unknown for names that do not match.
- List all registered types.
- Let each type list its console IDs.
- Reject duplicate names during initialization.

Today the class has one lookup, GetHardwareTypeFromConsoleId. It is an exact, case-sensitive match against ConsoleIdMappings, and anything not found falls back to Unknown. The HwType strings such as OwlName and RavenName are described as the names shown to users and used in messages. Yet no method takes one of those strings back to an instance. Elsewhere the program switches on devtype.HwType and hwType.HwType strings, which is the work-around this leaves callers with. A name that arrives as text, for example from a message or a setting, can only become a HardwareType through a hand-written switch that must be kept in step with the static fields.

The constructor already tries to keep names unique. It runs HwTypes.FirstOrDefault(a => a.HwType == HwType) and throws a FenvaRexException if a match is found. But the lambda compares each registered name with the HwType property of the instance being built, not with the hwType parameter. The property is assigned only a few lines later ("Set after the duplicate check and before registration"), so at the time of the check it is still null. Every registered type has a non-null name, so the comparison is always false and the guard never throws. Two declarations named "Raven" would both register silently. That does little harm while nothing looks types up by name. Once a name lookup exists, though, a duplicate name makes it ambiguous, so the check has to work.

I give the registry a second dictionary, NameMappings, next to ConsoleIdMappings. Both are declared above the first instance, Unknown. The existing comment warns that static fields are set up in declaration order, so the new collection has to sit above the instances too. Otherwise the constructor would find it null while Unknown is being built. The constructor then uses NameMappings.TryGetValue(hwType, ...) as the duplicate test. This replaces the broken FirstOrDefault over HwTypes, and it adds the name right after HwTypes.Add(this). The exception text keeps its "Hardware Type {0} is already registered." form and names the type that was already there.

I make the name dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. Console IDs are protocol values from the servers, and the comment on GetHardwareTypeFromConsoleId states that their lookup is exact, so I leave that alone. Names are display strings, though, and "raven" or "BLACKBIRD" can only mean one type. As a result, the uniqueness rule is also case-insensitive, so a new type "owl" would clash with Owl and the exception would read "Hardware Type Owl is already registered." None of the eight current names differ only in case, so type initialization still succeeds for the existing set.

An alternative is to keep HwTypes as the only registry, fix the lambda to compare with hwType, and have the name lookup scan the list. The list is tiny, so a scan would perform fine. I still prefer a dictionary because it mirrors how console IDs are already handled: one map per kind of key, filled in the constructor, with the uniqueness check and the lookup reading the same structure. That way they cannot drift apart. With a scan, the guard and the lookup would each carry their own comparison, and one could later change casing rules without the other.

GetHardwareTypeFromName follows the console ID method's contract. It returns the matching instance, falls back to HardwareType.Unknown for anything unmapped, and throws for a null name, since Dictionary.TryGetValue rejects a null key. I write that in its summary, just as the console ID method documents its own null behaviour. For example, under the present lines there is no way to ask for "raven" at all. Under the new lines GetHardwareTypeFromName("raven") returns Raven, GetHardwareTypeFromName("Raven") returns Raven, and GetHardwareTypeFromName("Falcon") returns Unknown.

For listing types I add a static All property that returns HwTypes.AsReadOnly(). HwTypes is private and filled in declaration order, so All yields Unknown, Owl, Digi, EM, BlackBird, Quetzal, QRaven and Raven in that order. A caller building a choice list probably wants to skip Unknown; that is up to the caller, and the summary says Unknown comes first. Because All is a static member, touching it triggers the type initializer, so the list is always complete when read. Returning a ReadOnlyCollection stops callers from adding to or clearing the registry, which only the constructor should change.

Each instance also gains a ConsoleIds property, backed by a private list that the console ID loop fills next to ConsoleIdMappings.Add. EM reports "emx" and "em2", BlackBird reports "bb1", "bb015" and "bb100", and Unknown reports only "unk". IDs that merely fall back to Unknown because nobody mapped them are not listed, and the summary says so. The backing list is an instance field with an initializer. It is therefore ready before the constructor body runs, and the loop can append to it safely.

ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive is needed. System.Linq stays: removing it is not part of this job, and it does no harm.

A few comments have to change along with the code. The class summary should mention that types can now be found by name and listed. The Unknown comment says unmapped IDs resolve there through GetHardwareTypeFromConsoleId; unmapped names now do so as well. The constructor summary says each instance registers itself; it now registers its name and its console IDs, and it rejects a repeated name.

Existing callers are unaffected. The static fields keep their names and values, HwType and BetaLower are unchanged, ToString still returns HwType, and GetHardwareTypeFromConsoleId keeps its exact matching and its Unknown fallback. Code that returns HardwareType.QRaven or switches on devtype.HwType sees the same instances and strings as before. The only new way to fail is a duplicate name at initialization, and the current set of names has none.

One edge case is the order of side effects when a console ID clashes. The name is registered before the console ID loop runs, so a clash leaves a half-registered type. That was already true for HwTypes. Either way, the exception escapes the static initializer, and the type becomes unusable, so no caller can observe a partial registry.

A test should check that GetHardwareTypeFromName returns the same instance as the static field for every entry in All, in both original and lower case. It should check that an unmapped name returns Unknown and that a null name throws. It should also check that All has eight entries starting with Unknown, that EM.ConsoleIds equals "emx", "em2", and that for every type each of its ConsoleIds maps back to it through GetHardwareTypeFromConsoleId. The duplicate-name guard can be exercised with a small test subclass, which the protected constructor allows. Building two instances whose names differ only in case should throw a FenvaRexException with the "already registered" text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FenvaRex.Firmware;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Contains an enumerated list of hardware types.  Mainly used to determine device types as strings are returned
-    /// by the servers.
+    /// by the servers.  Types can be found by console ID or by name, and All lists every registered type.
     /// </summary>
     internal class HardwareType
     {
@@ -33,10 +34,16 @@
         /// being initialized.
         /// </summary>
         protected static readonly Dictionary<String, HardwareType> ConsoleIdMappings = new Dictionary<String, HardwareType>();
+        /// <summary>
+        /// Maps each HwType name to its type, ignoring case, so a name read back from a message or a
+        /// setting finds the same instance. A second type whose name differs only in case throws while
+        /// the type is being initialized.
+        /// </summary>
+        private static readonly Dictionary<String, HardwareType> NameMappings = new Dictionary<String, HardwareType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// "unk" is mapped to Unknown explicitly. Unmapped IDs also resolve here through
-        /// GetHardwareTypeFromConsoleId.
+        /// GetHardwareTypeFromConsoleId, and unmapped names through GetHardwareTypeFromName.
         /// </summary>
         public static readonly HardwareType Unknown = new HardwareType(HardwareType.UnknownName, false, new[] { "unk" }); // default unmapped type
 
@@ -66,15 +73,38 @@
         }
 
         /// <summary>
-        /// Each instance registers itself at construction. Only the static fields above create
+        /// Find a hardware type by its HwType name, such as "Raven" or "BlackBird". Unlike the console ID
+        /// lookup, case is ignored, so "raven" also finds Raven. Unmapped names resolve to Unknown, and a
+        /// null name throws.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static HardwareType GetHardwareTypeFromName(String name)
+        {
+            HardwareType hardwareType;
+            return NameMappings.TryGetValue(name, out hardwareType) ? hardwareType : HardwareType.Unknown;
+        }
+
+        /// <summary>
+        /// Every registered hardware type in declaration order, Unknown first.
+        /// </summary>
+        public static ReadOnlyCollection<HardwareType> All
+        {
+            get { return HwTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each instance registers its name and its console IDs at construction, and a name that is
+        /// already registered, ignoring case, is rejected. Only the static fields above create
         /// instances, and the protected constructor leaves room for subclasses.
         /// </summary>
         protected HardwareType(String hwType, Boolean betaLower, String[] consoleIDs)
         {
-            var similarTypes = HwTypes.FirstOrDefault(a => a.HwType == HwType);
-            if (similarTypes != null)
+            // The name is the key for the name lookup, so it has to be unique, ignoring case.
+            HardwareType similarType;
+            if (NameMappings.TryGetValue(hwType, out similarType))
             {
-                throw new FenvaRexException(String.Format("Hardware Type {0} is already registered.", similarTypes.HwType));
+                throw new FenvaRexException(String.Format("Hardware Type {0} is already registered.", similarType.HwType));
             }
 
             // Set after the duplicate check and before registration.
@@ -82,6 +112,7 @@
             BetaLower = betaLower;
 
             HwTypes.Add(this);
+            NameMappings.Add(hwType, this);
 
             // add additional console ID's to the mapping to find the right hardware type
             foreach (String consoleID in consoleIDs)
@@ -94,6 +125,7 @@
                 }
 
                 ConsoleIdMappings.Add(consoleID, this);
+                consoleIds.Add(consoleID);
             }
         }
 
@@ -108,6 +140,17 @@
         public Boolean BetaLower { get; private set; }
 
         /// <summary>
+        /// The console IDs that map to this type, in the order they were registered. Unmapped IDs that
+        /// only fall back to Unknown are not listed.
+        /// </summary>
+        public ReadOnlyCollection<String> ConsoleIds
+        {
+            get { return consoleIds.AsReadOnly(); }
+        }
+
+        private readonly List<String> consoleIds = new List<String>();
+
+        /// <summary>
         /// Hardware type as a string
         /// </summary>
         /// <returns></returns>
